ResolvePage keeps related screens far apart. The PIN, vehicle, event and language mappings are scattered through one long first-match chain, and the general PIN mapping is tested well before the reset PIN one. If the reset PIN view model inherits from the PIN base, it gets the ordinary PIN page and its own page can never open.

Each of these four families should be mapped in one place, where its order can be checked at a glance, and a reset PIN view model must always get the reset PIN page. All other view models, and the failure for an unmapped one, should behave as today.

ResolvePage tests the view model against one type after another and returns the page from the first branch that matches. That is easy to follow, but it makes the order of the branches part of the behaviour. When two tested types are related by inheritance and the base type stands first, it takes both.

The PIN screens show where this goes wrong. The branch for BasePinViewModel comes early and returns a PinPage. The branch for ResetPinViewModel, which returns a ResetPinPage, stands much later, between the request details and default property screens. The comment on the base branch already warns that anything deriving from that base is caught there, and it names ResetPinViewModel as the likely victim. So the hazard is known and written down, but the order still permits it.

Take a ResetPinViewModel and assume it derives from BasePinViewModel, which its name and the comment suggest but which I still have to check. Under the present lines the base test succeeds, the method returns a PinPage built around it, and the later branch is dead code. With the specific test first, the same instance gives a ResetPinPage. If it does not derive from the base, it gets a ResetPinPage both before and after, so the new order is right in either case.

I could simply lift the reset branch above the base branch and stop there. That repairs this one pair but leaves the reason it happened. The order was hard to judge because the two mappings are far apart, and the same is true of other families. Adding and editing a vehicle share VehicleFormPage, yet the comment on the first has to tell the reader that the other is mapped further down. The event screens sit in three separate spots and the language screens in two.

So I want each family in its own private method: vehicles, events, PIN and language. Each one holds the same type tests as now and returns null when none of them match. ResolvePage asks the four in turn with the null-coalescing operator and returns the first page it gets. If all four give null, it carries on with the remaining branches exactly as it does now.

The other design that suggests itself is a table from view model type to page factory, with a lookup that climbs from the runtime type through its base types. That would make order irrelevant everywhere. It would also restate every mapping and replace the matching rule for all of them, including types whose inheritance I would first have to study. The trouble lies in a few scattered families, so I prefer to keep the type patterns the class already uses and put related ones side by side.

Moving branches in a first-match chain is never free, so I look at what each move can disturb. I place the family lookup where the add vehicle, attend and PIN base branches stand today, and I consult the families in the order their first members appear now: vehicle, event, PIN, language. The later members, such as EditVehicleViewModel or LanguageSettingsViewModel, therefore get tested earlier than before. Outside the PIN pair, that matters only if one of them is related by inheritance to a view model whose branch it now overtakes. I think that is very unlikely given the names, but a look at the class declarations should settle it before merging.

Inside the families I keep the present relative order, with the PIN pair as the one exception. AddVehicleViewModel is still tested before EditVehicleViewModel. Both end in a VehicleFormPage, but they are passed in under their own types, and if one happened to derive from the other, swapping them could select a different constructor. Nothing calls for that, so I leave that order alone. For an EditVehicleViewModel the result is a VehicleFormPage built around it under the present lines and under the new ones.

Other descendants of BasePinViewModel must keep working too. A view model that derives from the base and is not a ResetPinViewModel fails the first test in the PIN method, matches the second and gets a PinPage, as today. The base mapping stays a deliberate catch-all for its family. The comment beside it has to change, though, because it currently describes the trap as something still open.

Null needs a second look, because the family methods use null as their answer for no match. A null argument matches no type pattern, so all four return null, the remaining branches also fail, and the InvalidOperationException with the text "Forgot to register a type?" is thrown as now. No family method can return null for a view model it does map, since each matching branch constructs a page. The two meanings cannot be confused, and callers never receive null from ResolvePage.

I make the new methods generic with the same BaseViewModel constraint as ResolvePage. The patterns then compile against the same kind of operand as they do today, and no conversion is needed at the call. They can be static, because they use nothing but the argument, and private, because they are only a way of arranging ResolvePage. The public signature does not move. The lease view model passes the result straight to PushPageAsync and the user profile view model stores it in a Page variable, and both keep compiling unchanged.

A few comments would become false or misleading. The opening description should mention that some families have their own method within the chain, and the summary on ResolvePage should say that the subtype rule applies inside those methods as well. The closing remark before the throw speaks of types not listed above, which no longer fits once some mappings stand below it, so it should speak of types that no branch matches. The note that the edit case is further down should say that it comes next.

The one difference a caller can notice is the reset PIN case, and only if the inheritance is as I expect. The flow that opens it, probably from the profile screen, would then show ResetPinPage where it showed PinPage. I consider that the intended result, because a mapping to ResetPinPage exists and has no other use. It is still worth opening that page once by hand, since it may never have been displayed through this route.

A test should fix the PIN pair first: a ResetPinViewModel gives a ResetPinPage, and another view model deriving from the base gives a PinPage. Then one check for each of the other nine moved mappings confirms that every view model still reaches its page. Finally, null and a view model with no mapping should both throw InvalidOperationException, which shows that a null from the families falls through to the end and does not leak out. Building the pages probably needs the Xamarin.Forms platform to be initialised or mocked in the test project.

@@ -3,8 +3,9 @@
  * page around the view model passed in. Callers such as the profile screen either get a view model
  * from the container or construct one, pass it to ResolvePage, and push the page it returns.
  * Dispatch is a chain of type patterns tested in order against the runtime type, so the first
- * matching branch wins. A view model with no branch ends in an InvalidOperationException. No state
- * is kept between calls.
+ * matching branch wins. The vehicle, event, PIN and language screens are each mapped in a method of
+ * their own, which ResolvePage consults as part of that chain. A view model with no branch ends in
+ * an InvalidOperationException. No state is kept between calls.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -38,6 +39,8 @@
         /// Tests the argument against each mapped view model type in sequence. Because checks run
         /// top to bottom, a derived type is caught by the first branch for a type it inherits from,
         /// so a subtype needs its branch placed above its base class's branch to get its own page.
+        /// The vehicle, event, PIN and language screens are mapped in one private method per family,
+        /// and the same rule about subtypes applies inside each of those methods.
         /// A null argument matches no branch and throws.
         /// </summary>
         public Page ResolvePage<T>(T vm) where T : BaseViewModel
@@ -52,24 +55,16 @@
                 return new AddGuestPage(addGuestViewModel);
             }
 
-            // Adding and editing a vehicle share VehicleFormPage, which accepts either view model;
-            // the edit case is mapped further down.
-            if (vm is AddVehicleViewModel addVehicleViewModel)
-            {
-                return new VehicleFormPage(addVehicleViewModel);
-            }
-
-            if (vm is AttendViewModel attendViewModel)
-            {
-                return new AttendPage(attendViewModel);
-            }
-
-            // This branch matches by base type, so any view model deriving from BasePinViewModel
-            // is sent to PinPage here. That includes one with its own branch further down, such as
-            // ResetPinViewModel if it inherits from this base.
-            if (vm is BasePinViewModel basePinViewModel)
-            {
-                return new PinPage(basePinViewModel);
+            // Each family method returns null when the view model is not one of its own. The first
+            // page found is the answer; if there is none, the branches below are tried.
+            Page familyPage = ResolveVehiclePage(vm)
+                ?? ResolveEventPage(vm)
+                ?? ResolvePinPage(vm)
+                ?? ResolveLanguagePage(vm);
+
+            if (familyPage != null)
+            {
+                return familyPage;
             }
 
             if (vm is ButterflyDoorReleasesViewModel butterflyDoorReleasesViewModel)
@@ -112,36 +107,16 @@
                 return new ButterflyVisitorPreviewPage(butterflyVisitorPreviewViewModel);
             }
 
-            if (vm is ChooseLanguageViewModel chooseLanguageViewModel)
-            {
-                return new ChooseLanguagePage(chooseLanguageViewModel);
-            }
-
             if (vm is EditPermissionsViewModel editPermissionsViewModel)
             {
                 return new EditPermissionsPage(editPermissionsViewModel);
             }
 
-            if (vm is EditVehicleViewModel editVehicleViewModel)
-            {
-                return new VehicleFormPage(editVehicleViewModel);
-            }
-
             if (vm is EnterUserInformationViewModel enterUserInformationViewModel)
             {
                 return new EnterUserInformationPage(enterUserInformationViewModel);
             }
 
-            if (vm is EventDetailViewModel eventDetailViewModel)
-            {
-                return new EventDetailPage(eventDetailViewModel);
-            }
-
-            if (vm is EventsViewModel eventsViewModel)
-            {
-                return new EventsPage(eventsViewModel);
-            }
-
             if (vm is InstantParkHistoryViewModel instantParkHistoryViewModel)
             {
                 return new InstantParkHistoryPage(instantParkHistoryViewModel);
@@ -165,11 +140,6 @@
             if (vm is InvalidVerificationViewModel invalidVerificationViewModel)
             {
                 return new InvalidVerificationPage(invalidVerificationViewModel);
-            }
-
-            if (vm is LanguageSettingsViewModel languageSettingsViewModel)
-            {
-                return new LanguageSettingsPage(languageSettingsViewModel);
             }
 
             if (vm is LeaseInformationViewModel leaseInformationViewModel)
@@ -204,95 +174,177 @@
                 return new MyPropetiesPage(myPropertiesViewModel);
             }
 
+            if (vm is NotificationAttachmentsViewModel notificationAttachmentsViewModel)
+            {
+                return new NotificationAttachmentsPage(notificationAttachmentsViewModel);
+            }
+
+            if (vm is NotificationsViewModel notificationsViewModel)
+            {
+                return new NotificationsPage(notificationsViewModel);
+            }
+
+            if (vm is ParkingPaymentDetailsViewModel parkingPaymentDetailsViewModel)
+            {
+                return new ParkingPaymentsDetailsPage(parkingPaymentDetailsViewModel);
+            }
+
+            if (vm is PermissionsViewModel permissionsViewModel)
+            {
+                return new PermissionsPage(permissionsViewModel);
+            }
+
+            if (vm is RegistrationWelcomeViewModel registrationWelcomeViewModel)
+            {
+                return new RegistrationWelcomePage(registrationWelcomeViewModel);
+            }
+
+            if (vm is RentPaymentViewModel rentPaymentViewModel)
+            {
+                return new RentPaymentPage(rentPaymentViewModel);
+            }
+
+            if (vm is RequestDetailsViewModel requestDetailsViewModel)
+            {
+                return new RequestDetailsPage(requestDetailsViewModel);
+            }
+
+            if (vm is SelectDefaultPropertyViewModel selectDefaultPropertyViewModel)
+            {
+                return new SelectDefaultPropertyPage(selectDefaultPropertyViewModel);
+            }
+
+            if (vm is SuccessfulParkingPaymentViewModel successfulParkingPaymentViewModel)
+            {
+                return new SuccessfulParkingPaymentPage(successfulParkingPaymentViewModel);
+            }
+
+            if (vm is SuccessfulVerificationViewModel successfulVerificationViewModel)
+            {
+                return new SuccessfulVerificationPage(successfulVerificationViewModel);
+            }
+
+            if (vm is TaskReferenceViewModel taskReferenceViewModel)
+            {
+                return new TaskReferencePage(taskReferenceViewModel);
+            }
+
+            if (vm is UserProfileViewModel userProfileViewModel)
+            {
+                return new UserProfilePage(userProfileViewModel);
+            }
+
+            if (vm is TestPageViewModel testPageViewModel)
+            {
+                return new TestPage(testPageViewModel);
+            }
+
+            if (vm is MyServicesViewModel myServicesViewModel)
+            {
+                return new MyServicesPage(myServicesViewModel);
+            }
+
+            // Same outcome as in Resolve: any view model that no branch matches, here or in the
+            // family methods, ends here, and so does null, instead of producing a null page.
+            throw new System.InvalidOperationException("Forgot to register a type?");
+        }
+
+        /// <summary>
+        /// Maps the vehicle screens: the form that adds or edits a vehicle, and the vehicle list.
+        /// Returns null for any other view model, so that ResolvePage goes on looking.
+        /// </summary>
+        private static Page ResolveVehiclePage<T>(T vm) where T : BaseViewModel
+        {
+            // Adding and editing a vehicle share VehicleFormPage, which accepts either view model;
+            // the edit case comes next.
+            if (vm is AddVehicleViewModel addVehicleViewModel)
+            {
+                return new VehicleFormPage(addVehicleViewModel);
+            }
+
+            if (vm is EditVehicleViewModel editVehicleViewModel)
+            {
+                return new VehicleFormPage(editVehicleViewModel);
+            }
+
             if (vm is MyVehiclesViewModel myVehiclesViewModel)
             {
                 return new MyVehiclesPage(myVehiclesViewModel);
             }
 
-            if (vm is NotificationAttachmentsViewModel notificationAttachmentsViewModel)
-            {
-                return new NotificationAttachmentsPage(notificationAttachmentsViewModel);
-            }
-
-            if (vm is NotificationsViewModel notificationsViewModel)
-            {
-                return new NotificationsPage(notificationsViewModel);
-            }
-
-            if (vm is ParkingPaymentDetailsViewModel parkingPaymentDetailsViewModel)
-            {
-                return new ParkingPaymentsDetailsPage(parkingPaymentDetailsViewModel);
-            }
-
-            if (vm is PermissionsViewModel permissionsViewModel)
-            {
-                return new PermissionsPage(permissionsViewModel);
-            }
-
-            if (vm is RegistrationWelcomeViewModel registrationWelcomeViewModel)
-            {
-                return new RegistrationWelcomePage(registrationWelcomeViewModel);
-            }
-
-            if (vm is RentPaymentViewModel rentPaymentViewModel)
-            {
-                return new RentPaymentPage(rentPaymentViewModel);
-            }
-
-            if (vm is RequestDetailsViewModel requestDetailsViewModel)
-            {
-                return new RequestDetailsPage(requestDetailsViewModel);
-            }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the event screens: attending an event, its details, the event list, and the
+        /// confirmation shown after attendance succeeds.
+        /// Returns null for any other view model, so that ResolvePage goes on looking.
+        /// </summary>
+        private static Page ResolveEventPage<T>(T vm) where T : BaseViewModel
+        {
+            if (vm is AttendViewModel attendViewModel)
+            {
+                return new AttendPage(attendViewModel);
+            }
+
+            if (vm is EventDetailViewModel eventDetailViewModel)
+            {
+                return new EventDetailPage(eventDetailViewModel);
+            }
+
+            if (vm is EventsViewModel eventsViewModel)
+            {
+                return new EventsPage(eventsViewModel);
+            }
+
+            if (vm is SuccessfulEventAttendanceViewModel successfulEventAttendanceViewModel)
+            {
+                return new SuccessfulEventAttendancePage(successfulEventAttendanceViewModel);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the PIN screens. The order matters here, because the last branch matches by base
+        /// type: a PIN view model with a page of its own needs its branch above that one.
+        /// Returns null for any other view model, so that ResolvePage goes on looking.
+        /// </summary>
+        private static Page ResolvePinPage<T>(T vm) where T : BaseViewModel
+        {
+            // Tested before the base type, so that it gets its own page even if it inherits from
+            // BasePinViewModel.
             if (vm is ResetPinViewModel resetPinViewModel)
             {
                 return new ResetPinPage(resetPinViewModel);
             }
 
-            if (vm is SelectDefaultPropertyViewModel selectDefaultPropertyViewModel)
-            {
-                return new SelectDefaultPropertyPage(selectDefaultPropertyViewModel);
-            }
-
-            if (vm is SuccessfulEventAttendanceViewModel successfulEventAttendanceViewModel)
-            {
-                return new SuccessfulEventAttendancePage(successfulEventAttendanceViewModel);
-            }
-
-            if (vm is SuccessfulParkingPaymentViewModel successfulParkingPaymentViewModel)
-            {
-                return new SuccessfulParkingPaymentPage(successfulParkingPaymentViewModel);
-            }
-
-            if (vm is SuccessfulVerificationViewModel successfulVerificationViewModel)
-            {
-                return new SuccessfulVerificationPage(successfulVerificationViewModel);
-            }
-
-            if (vm is TaskReferenceViewModel taskReferenceViewModel)
-            {
-                return new TaskReferencePage(taskReferenceViewModel);
-            }
-
-            if (vm is UserProfileViewModel userProfileViewModel)
-            {
-                return new UserProfilePage(userProfileViewModel);
-            }
-
-            if (vm is TestPageViewModel testPageViewModel)
-            {
-                return new TestPage(testPageViewModel);
-            }
-
-            if (vm is MyServicesViewModel myServicesViewModel)
-            {
-                return new MyServicesPage(myServicesViewModel);
-            }
-
-            // Same outcome as in Resolve: any view model type not listed above, or null, ends here
-            // instead of producing a null page.
-            throw new System.InvalidOperationException("Forgot to register a type?");
-        }
-
+            // Catches every remaining view model that derives from BasePinViewModel. Keep it last.
+            if (vm is BasePinViewModel basePinViewModel)
+            {
+                return new PinPage(basePinViewModel);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the language screens: choosing a language, and the language settings.
+        /// Returns null for any other view model, so that ResolvePage goes on looking.
+        /// </summary>
+        private static Page ResolveLanguagePage<T>(T vm) where T : BaseViewModel
+        {
+            if (vm is ChooseLanguageViewModel chooseLanguageViewModel)
+            {
+                return new ChooseLanguagePage(chooseLanguageViewModel);
+            }
+
+            if (vm is LanguageSettingsViewModel languageSettingsViewModel)
+            {
+                return new LanguageSettingsPage(languageSettingsViewModel);
+            }
+
+            return null;
+        }
     }
 }
